Groups can be added to the surface manager but not removed. Taking an entry out of the group list directly leaves its segments behind. Every later group then sits one position lower while its segments still carry the old number, so segments belong to the wrong group or to none.

I want to drop one or several groups together with their segments, and to clear out groups that have no segments. Callers that hold group numbers need to learn what each old number has become. Adding, reading, replacing and repairing segments should behave as they do today.

A group has no identity of its own here; its number is simply its position. AddGroup returns Groups.Count - 1, and AddSegmentToGroup writes that number into segment.GroupIndex. So the group list and the tags in the segment list describe the same thing twice, and anything that shortens the group list has to rewrite the tags as well.

Nothing on offer does that. The opening comment describes adding, reading, replacing and repairing, and no removal. What a caller has instead is the public Groups list, which is an ordinary List, so RemoveAt works on it and quietly breaks the link. The other workaround is to replace a group's segments with nothing, which leaves an empty group standing in the list for good.

A small case makes the damage concrete. Take three groups with 2, 1 and 3 segments, tagged 0 0 1 2 2 2. Calling Groups.RemoveAt(1) today leaves two groups and all six segments. The segment tagged 1 now belongs to what used to be the third group, and the three segments tagged 2 belong to no group at all. The next rebuild meets a tag equal to Groups.Count and throws ArgumentException with "InvalidGroupLayout", so the repair step cannot help either.

The result I want for the same input is two groups and five segments tagged 0 0 1 1 1, with StartIndex 0 and Count 2 for the first group and StartIndex 2 and Count 3 for the second. The caller also gets the numbers 0, -1, 1 back, which say that the first group stays, the second is gone and the third has become 1.

The rebuild behind ReplaceSegmentGroups already does most of this. It counts segments by tag, lays the groups out as running totals and writes each segment into its slot. What it lacks is the notion that a group may end up under another number or under none. I therefore move its body into a private RebuildSegments that also takes an array with the new index of each old group, and let ReplaceSegmentGroups pass the identity, 0 up to Groups.Count - 1. Removal passes an array with -1 for the groups that go.

I considered cutting the range out in place, as ReplaceSegmentsOfGroup does for one contiguous group. That is attractive for a single group, but the segments of every later group need a new tag anyway, so most of the list is visited regardless. It also needs a second path for groups whose segments are scattered, and repeated cuts when several groups go at once. One pass through the existing rebuild covers all of these cases with a single set of rules.

Passing an empty replacement array for each removed group would nearly work too, since it brings the count to zero. It would state the same fact in two places, though, once in the replacements and once in the index array. I prefer that the index array alone decides: a negative entry means the segment is not counted and not copied. Counting and copying must agree on this, because the output list is sized from the counts and then filled slot by slot.

Running the example through the new lines, the counts come out as 2, 0 and 3, so the starts are 0, 2 and 2 and the total is 5. The segment tagged 1 is skipped. The three tagged 2 go to slots 2, 3 and 4 and receive the tag 1. The group objects get their StartIndex and Count by old position first, and only then are the removed ones taken out of Groups, walking backwards so that the positions still to be visited stay valid.

For retagging I use the with expression, as the replacement loop already does. It produces a copy, so I apply it only where the number really changes; a segment whose group keeps its index is carried over exactly as now. With the identity array every kept segment takes that route, and newIndexes[replacement.Key] equals replacement.Key, so ReplaceSegmentGroups writes the same tags as before. The existing test that replaces a group with a segment carrying GroupIndex 9 and expects the real group number should therefore still hold.

The group numbers passed to RemoveGroups are checked before anything changes, and a number outside the list raises the same ArgumentException text as the rebuild uses. Collecting them in a set makes a repeated number harmless. An empty request returns the identity array and leaves the storage alone. If the list already holds a tag that matches no group, the rebuild still throws before it assigns Segments, so a failed removal leaves both lists as they were.

Returning the old-to-new array matters because callers do hold numbers: the RecMin writer, for one, takes a list of group indices. Without it each caller would have to redo the shift itself. RemoveGroup handles the single case, where the shift is simply one down for everything after it, so there I return the number of segments that went instead, which the caller cannot otherwise learn without measuring before and after.

Clearing empty groups needs one precaution. Count is a stored number and can drift from the list, and the opening comment speaks of drifted ranges for that reason. A group showing zero might still own tagged segments, and removing it would lose them. RemoveEmptyGroups therefore runs NormalizeSegmentGroups first and only then trusts Count. It also takes groups that were just created and not yet filled, which follows from the meaning of empty, and I say so in its summary.

Two effects deserve a warning. Positions in the segment list change, so an index returned earlier by AddSegmentToGroup is no longer reliable after a removal. The rebuild also assigns a new list to Segments, so a reference to the old list goes stale, just as it already does after ReplaceSegmentGroups. I put the first in the summary of RemoveGroups, and on Groups itself I add a remark steering people away from removing entries by hand.

Tests should pin the three-group example in full: tags, ranges, the returned array and the surviving group objects. Beyond that I want an interleaved list such as tags 0 2 0 1 2 with group 1 removed, which must give 0 0 1 1 with the order inside each group kept. I also want a repeated number, an out-of-range number that leaves everything unchanged, removal of all groups down to two empty lists, and a group whose Count was wrongly set to zero surviving RemoveEmptyGroups with its segments.

@@ -4,6 +4,8 @@
  * GetSegmentsOfGroup reads the range when IsGroupContiguous confirms it and otherwise scans the
  * whole list. ReplaceSegmentsOfGroup splices one contiguous group in place. ReplaceSegmentGroups
  * rebuilds the list in group order, and NormalizeSegmentGroups uses it to repair drifted ranges.
+ * RemoveGroup, RemoveGroups and RemoveEmptyGroups drop groups with their segments through the same
+ * rebuild, which also renumbers the GroupIndex of the segments that stay.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -12,6 +14,11 @@
 
 public class SurfaceManager
 {
+    /// <summary>
+    /// The groups; a segment's GroupIndex is a position in this list. Use <see cref="RemoveGroup"/>
+    /// or <see cref="RemoveGroups"/> to drop entries: removing them here directly leaves their
+    /// segments behind and the later segments tagged with the wrong group.
+    /// </summary>
     public List<SurfaceGroup> Groups { get; set; }
 
     /// <summary>todos los segmentos de todos los grupos, en una lista contigua.</summary>
@@ -67,6 +74,55 @@
         return Groups.Count - 1;
     }
 
+    /// <summary>
+    /// Removes one group together with its segments; every group after it moves down by one index.
+    /// </summary>
+    /// <returns>The number of segments removed with the group.</returns>
+    public int RemoveGroup(int groupIndex)
+    {
+        int before = Segments.Count;
+        RemoveGroups(new[] { groupIndex });
+        return before - Segments.Count;
+    }
+
+    /// <summary>
+    /// Removes several groups together with their segments in a single rebuild. The remaining groups
+    /// keep their order and close the gaps, so group indices and segment positions obtained before
+    /// the call are no longer valid.
+    /// </summary>
+    /// <returns>The new index of every old group, by old index; -1 for a removed group.</returns>
+    public int[] RemoveGroups(IEnumerable<int> groupIndexes)
+    {
+        // All indices are checked before anything is changed; the set makes repeated ones harmless.
+        var removed = new HashSet<int>();
+        foreach (int groupIndex in groupIndexes)
+        {
+            if (groupIndex < 0 || groupIndex >= Groups.Count) throw new ArgumentException("InvalidGroupLayout");
+            removed.Add(groupIndex);
+        }
+
+        // Removing group 1 of three gives 0, -1, 1.
+        var newIndexes = new int[Groups.Count];
+        int next = 0;
+        for (int i = 0; i < newIndexes.Length; i++)
+            newIndexes[i] = removed.Contains(i) ? -1 : next++;
+
+        if (removed.Count > 0)
+            RebuildSegments(new Dictionary<int, SurfaceSegment[]>(), newIndexes);
+        return newIndexes;
+    }
+
+    /// <summary>
+    /// Removes every group that has no segments, including groups that were added but not filled yet.
+    /// </summary>
+    /// <returns>The new index of every old group, as in <see cref="RemoveGroups"/>.</returns>
+    public int[] RemoveEmptyGroups()
+    {
+        // Count can drift from the list, so it is repaired before it decides what is empty.
+        NormalizeSegmentGroups();
+        return RemoveGroups(Enumerable.Range(0, Groups.Count).Where(i => Groups[i].Count == 0));
+    }
+
     public int AddSegmentToGroup(int groupIndex, SurfaceSegment segment)
     {
         segment.GroupIndex = groupIndex;
@@ -164,13 +220,29 @@
     /// <summary>Replaces each group once, reallocating only at the boundaries of edited groups.</summary>
     public void ReplaceSegmentGroups(IReadOnlyDictionary<int, SurfaceSegment[]> replacements)
     {
+        // Every group keeps its index here.
+        RebuildSegments(replacements, Enumerable.Range(0, Groups.Count).ToArray());
+    }
+
+    /// <summary>
+    /// Rebuilds the segment list in group order and brings every group's range in line with it.
+    /// </summary>
+    /// <param name="replacements">New segments by old group index; other groups keep theirs.</param>
+    /// <param name="newIndexes">
+    /// The index each old group ends up with, in ascending order without gaps. A negative value
+    /// removes the group and its segments; such a group must not appear in
+    /// <paramref name="replacements"/>.
+    /// </param>
+    private void RebuildSegments(IReadOnlyDictionary<int, SurfaceSegment[]> replacements, int[] newIndexes)
+    {
         var oldCounts = new int[Groups.Count];
         foreach (var other in Segments)
         {
             // Counts come from the segments' own tags, not from group Count, and any stray tag
             // aborts before anything is changed.
             if (other.GroupIndex < 0 || other.GroupIndex >= Groups.Count) throw new ArgumentException("InvalidGroupLayout");
-            oldCounts[other.GroupIndex]++;
+            // Segments of a removed group get no slot in the new list.
+            if (newIndexes[other.GroupIndex] >= 0) oldCounts[other.GroupIndex]++;
         }
         foreach (var replacement in replacements)
         {
@@ -194,12 +266,18 @@
         var output = CollectionsMarshal.AsSpan(updated);
         var position = (int[])starts.Clone();
         foreach (var other in Segments)
-            if (!replacements.ContainsKey(other.GroupIndex)) output[position[other.GroupIndex]++] = other;
+        {
+            int newIndex = newIndexes[other.GroupIndex];
+            if (newIndex < 0 || replacements.ContainsKey(other.GroupIndex)) continue;
+            // Slots are tracked by old index; only a group that moves has its segments retagged.
+            output[position[other.GroupIndex]++] =
+                newIndex == other.GroupIndex ? other : other with { GroupIndex = newIndex };
+        }
         foreach (var replacement in replacements)
             foreach (var segment in replacement.Value)
             {
                 // with copies each segment, so the caller's arrays are not retagged.
-                output[position[replacement.Key]++] = segment with { GroupIndex = replacement.Key };
+                output[position[replacement.Key]++] = segment with { GroupIndex = newIndexes[replacement.Key] };
             }
 
         Segments = updated;
@@ -208,6 +286,10 @@
             Groups[i].StartIndex = starts[i];
             Groups[i].Count = oldCounts[i];
         }
+        // Ranges are set by old index first; going backwards keeps the indices still to be visited
+        // valid while entries are taken out.
+        for (int i = Groups.Count - 1; i >= 0; i--)
+            if (newIndexes[i] < 0) Groups.RemoveAt(i);
     }
 
     /// <summary>Restores contiguous storage when group counts do not match the segment list.</summary>
